The bulk configuration page is set up for navigation at startup, but its view model, BulkConfigurationSetupViewModel, is never registered in the container. It is the only view model with a page or popup mapping that is missing, so asking the container for it fails while its siblings resolve. Please make it resolvable, as one shared instance for the life of the container like the others, and make sure a view model mapped by type cannot go unregistered again. All existing mappings, string keys and view model lifetimes must stay as they are.

The startup code does two related jobs in two separate lists. RegisterViewModels makes one container.Register call per view model, and ConfigureNavigationService makes one ConfigureMapping call per view model type that has a page or popup. Nothing ties the lists together, so a type can sit in one and be absent from the other without the compiler or the startup run objecting.

That is what happens with BulkConfigurationSetupViewModel. The chained block maps it to BulkConfigurationPage, right before GroupConfigurationSetupViewModel is mapped to GroupConfigurationPage. In the registration list, GroupConfigurationSetupViewModel appears and BulkConfigurationSetupViewModel does not. Comparing the two lists type by type, there are twenty typed mappings, ten for pages and ten for popups, and nineteen of those types are registered. The bulk one is the single gap.

The consequence follows from how LightInject works: it does not build a concrete class nobody has registered, so GetInstance throws for it. Under the present lines, container.GetInstance<GroupConfigurationSetupViewModel>() finds a registration and gives the shared instance, while container.GetInstance<BulkConfigurationSetupViewModel>() ends in an InvalidOperationException about an unresolvable type. The navigation service or the page probably asks the container for the view model when the page opens, so that is where a user would meet it. Whether some other startup code registers the type still has to be checked; if it does, the registration here should become the only one.

The smallest repair is one more Register call beside the group one. It would close today's gap but keep its cause, because the next person who adds a page would still have to remember two lists far apart in the class. I prefer to write each pair of view model and view once, in a static table called ViewModelMappings, and let both methods walk it. A type that is mapped through the table is then registered by construction.

I also consider registering each view model inside ConfigureNavigationService, next to its mapping call. That is shorter, but that method begins by resolving INavigationService, so the registrations would arrive after the container has started handing out instances. LightInject expects registrations to come before that, and if the navigation service happens to take a view model in its constructor, it would not find it. With a shared table the registration still happens in RegisterViewModels and the mapping in its own step, so the order between the two does not move.

For the table I use an array of named tuples rather than a dictionary. Neither method looks anything up by key; both only iterate, and an array keeps the written order without further promises. It needs the Type name, so System has to be imported. The entries are typeof expressions only, so building the table creates no view model and no page, and does not run their static constructors.

The registration loop calls the Register overload that takes a service type, an implementing type and a lifetime, passing the view model type for both of the first two. That is the non-generic form of the Register<T>(lifetime) calls it replaces. One detail matters here: the PerContainerLifetime object holds the instance it has created, so every entry needs its own. I therefore create it inside the loop body. A single lifetime object shared across the loop would hand the first view model back for every other type.

Tracing the two configuration types through the new lines, the registration loop reaches BulkConfigurationSetupViewModel and registers it to itself with a fresh PerContainerLifetime, then does the same for GroupConfigurationSetupViewModel. The mapping loop later passes the same two types with BulkConfigurationPage and GroupConfigurationPage. Two requests for the bulk type now give one and the same object, provided its own constructor dependencies can be resolved, and the group type behaves as it does today. The total goes from twenty-seven registered view models to twenty-eight.

The shared lifetime is a deliberate choice for the bulk view model. It means that what a user has set up there survives leaving the page and coming back, which matches the group view model beside it and the documented rule for the whole class. If the bulk page turns out to need a clean start on each visit, that is a separate decision about its lifetime, and I do not want to make one type an exception without a reason in the code.

Eight view models have no typed mapping and stay as explicit Register<T> calls: MainViewModel, SensorSelectorViewModel, MasterViewModel, UploadDataStatusViewModel, LiveDataViewModel, NetworkSettingsPopupViewModel, EditWidgetViewModel and EditChannelsViewModel. Putting them in the table would need an empty view slot and a check in the mapping loop, which makes the table harder to trust. The string-keyed mappings also stay as direct calls, including FullScreenWidgetPage at the end of the chained block and GroupSummaryPopup, since they name no view model type to register.

One small shift is that the ten typed popups are now mapped together with the typed pages, ahead of the string keys instead of after them. No view model type occurs twice in the table, and a type key is a different key from any of the strings, so the resulting mappings should be the same. Several comments describe the old layout, namely the chaining in the first block, the typed popups near the end and the pointer to where new pages are added, and these have to be rewritten so that they send a maintainer to the table.

A test should pin down the rule and not just the one type. With a container that holds a recording stand-in for INavigationService, it runs Init, collects every mapping whose key is a Type, and asserts that each such type is among the container's AvailableServices. BulkConfigurationSetupViewModel fails that check under the present lines and passes under the new ones. A second assertion should compare the recorded pairs with the twenty expected ones, so that a slip while moving an entry, such as swapping the two stop logger popups, does not go unnoticed.

@@ -5,8 +5,10 @@
  * container hands out one shared instance of each for as long as it lives, and state a view model
  * holds survives leaving and returning to its page. Navigation mapping runs last because it
  * resolves INavigationService from the same container. That service is not registered here, so it
- * has to be in the container before Init is called.
+ * has to be in the container before Init is called. View models that are opened by type are listed
+ * once, in ViewModelMappings, and both the registration and the mapping step read that table.
  */
+using System;
 using HOBOconnect.Services;
 using HOBOconnect.ViewModels;
 using LightInject;
@@ -30,11 +32,43 @@
 namespace HOBOconnect.Helpers
 {
     /// <summary>
-    /// Static setup helper with no state of its own; all of its work goes through the container
-    /// passed to Init and through NorsaFen.
+    /// Static setup helper that holds only a fixed table of view model mappings; all of its work
+    /// goes through the container passed to Init and through NorsaFen.
     /// </summary>
     public class HOBOconnectBootstrapper
     {
+        /// <summary>
+        /// Every view model that navigation opens by type, with the page or popup shown for it.
+        /// RegisterViewModels registers each view model listed here and ConfigureNavigationService
+        /// maps it, so a mapped view model can always be resolved from the container.
+        /// </summary>
+        private static readonly (Type ViewModel, Type View)[] ViewModelMappings =
+        {
+            // Pages
+            (typeof(DevicesViewModel), typeof(DevicesPage)),
+            (typeof(HOBOFileViewerViewModel), typeof(HOBOFileViewerPage)),
+            (typeof(DashboardViewModel), typeof(DashboardsPage)),
+            (typeof(SettingsViewModel), typeof(SettingsPage)),
+            (typeof(DeviceDetailsViewModel), typeof(DeviceDetailsPage)),
+            (typeof(HelpAboutViewModel), typeof(HelpAboutPage)),
+            (typeof(SupportedDevicesViewModel), typeof(SupportedDevicesPage)),
+            (typeof(BulkConfigurationSetupViewModel), typeof(BulkConfigurationPage)),
+            (typeof(GroupConfigurationSetupViewModel), typeof(GroupConfigurationPage)),
+            (typeof(ContactInformationViewModel), typeof(ContactInformationPage)),
+
+            // Popups
+            (typeof(PasswordViewModel), typeof(PasswordPopup)),
+            (typeof(StopLoggerCmdBtnRestartViewModel), typeof(StopLoggerCmdBtnRestartPopup)),
+            (typeof(StopLoggerCmdViewModel), typeof(StopLoggerCmdPopup)),
+            (typeof(FilePickerPopupViewModel), typeof(FilePickerPopupPage)),
+            (typeof(HOBOFileDeviceDetailsViewModel), typeof(HOBOFileDeviceDetailsPopup)),
+            (typeof(PHCalibrationPopupViewModel), typeof(PHCalibrationPopup)),
+            (typeof(SelectLoggerViewModel), typeof(SelectLoggerPopup)),
+            (typeof(EditConfigurationViewModel), typeof(EditConfiguration)),
+            (typeof(SelectConfigurationGroupViewModel), typeof(SelectConfigurationGroupPopup)),
+            (typeof(MXCTDCalibrationPopupViewModel), typeof(MXCTDCalibrationPopup)),
+        };
+
         /// <summary>
         /// Run this before navigating, so the mappings below are in place when a page or popup is
         /// requested.
@@ -47,30 +81,22 @@
         }
 
         /// <summary>
-        /// Adding a new page or popup means adding its mapping here, keyed either by its view model
-        /// type or by the string name callers will use.
+        /// A new page or popup opened by view model type belongs in ViewModelMappings; one opened
+        /// by a string name gets its mapping here, under the name callers will use.
         /// </summary>
         protected static void ConfigureNavigationService(IServiceContainer container)
         {
-            // The calls below register two kinds of mapping: a view model type to the page shown
+            // Two kinds of mapping are set up below: a view model type to the page or popup shown
             // for it, and a string key to a page or popup type for views opened by name.
-            // ConfigureMapping returns a value that accepts further calls, which the first block
-            // uses to chain its mappings.
             INavigationService navigationService = container.GetInstance<INavigationService>();
 
             // ViewModels
-            navigationService
-            .ConfigureMapping(typeof(DevicesViewModel), typeof(DevicesPage))
-            .ConfigureMapping(typeof(HOBOFileViewerViewModel), typeof(HOBOFileViewerPage))
-            .ConfigureMapping(typeof(DashboardViewModel), typeof(DashboardsPage))
-            .ConfigureMapping(typeof(SettingsViewModel), typeof(SettingsPage))
-            .ConfigureMapping(typeof(DeviceDetailsViewModel), typeof(DeviceDetailsPage))
-            .ConfigureMapping(typeof(HelpAboutViewModel), typeof(HelpAboutPage))
-            .ConfigureMapping(typeof(SupportedDevicesViewModel), typeof(SupportedDevicesPage))
-            .ConfigureMapping(typeof(BulkConfigurationSetupViewModel), typeof(BulkConfigurationPage))
-            .ConfigureMapping(typeof(GroupConfigurationSetupViewModel), typeof(GroupConfigurationPage))
-            .ConfigureMapping(typeof(ContactInformationViewModel), typeof(ContactInformationPage))
-            .ConfigureMapping("FullScreenWidgetPage", typeof(FullScreenWidgetPage));
+            foreach (var mapping in ViewModelMappings)
+            {
+                navigationService.ConfigureMapping(mapping.ViewModel, mapping.View);
+            }
+
+            navigationService.ConfigureMapping("FullScreenWidgetPage", typeof(FullScreenWidgetPage));
 
             // Popup View models
             navigationService.ConfigureMapping("DevicesFilterPopup", typeof(DevicesFilterPopup));
@@ -106,20 +132,7 @@
             navigationService.ConfigureMapping("ReferenceTimeSelectionPopup", typeof(ReferenceTimeSelectionPopup));
             navigationService.ConfigureMapping("FullScreenWidgetPage", typeof(FullScreenWidgetPage));
 
-            // From here on, popups are keyed by view model type rather than by string, and each of
-            // these view model types is also registered in RegisterViewModels.
-            navigationService.ConfigureMapping(typeof(PasswordViewModel), typeof(PasswordPopup));
-            navigationService.ConfigureMapping(typeof(StopLoggerCmdBtnRestartViewModel), typeof(StopLoggerCmdBtnRestartPopup));
-            navigationService.ConfigureMapping(typeof(StopLoggerCmdViewModel), typeof(StopLoggerCmdPopup));
-            navigationService.ConfigureMapping(typeof(FilePickerPopupViewModel), typeof(FilePickerPopupPage));
-            navigationService.ConfigureMapping(typeof(HOBOFileDeviceDetailsViewModel), typeof(HOBOFileDeviceDetailsPopup));
-            navigationService.ConfigureMapping(typeof(PHCalibrationPopupViewModel), typeof(PHCalibrationPopup));
-            navigationService.ConfigureMapping(typeof(SelectLoggerViewModel), typeof(SelectLoggerPopup));
-            navigationService.ConfigureMapping(typeof(EditConfigurationViewModel), typeof(EditConfiguration));
-            navigationService.ConfigureMapping(typeof(SelectConfigurationGroupViewModel), typeof(SelectConfigurationGroupPopup));
-            navigationService.ConfigureMapping(typeof(MXCTDCalibrationPopupViewModel), typeof(MXCTDCalibrationPopup));
-            // GroupSummaryPopup gets only a string key, unlike the typed popup mappings just above
-            // it.
+            // GroupSummaryPopup gets only a string key, unlike the popups in ViewModelMappings.
             navigationService.ConfigureMapping("GroupSummaryPopup", typeof(GroupSummaryPopup));
         }
 
@@ -129,36 +142,23 @@
         /// </summary>
         private static void RegisterViewModels(IServiceContainer container)
         {
-            // Several of these registrations, such as MainViewModel, MasterViewModel and
-            // LiveDataViewModel, get no page mapping in ConfigureNavigationService and are reached
+            // Each view model needs a lifetime object of its own, because PerContainerLifetime
+            // holds the instance it hands out.
+            foreach (var mapping in ViewModelMappings)
+            {
+                container.Register(mapping.ViewModel, mapping.ViewModel, new PerContainerLifetime());
+            }
+
+            // These view models get no typed mapping in ConfigureNavigationService and are reached
             // only by resolving them from the container.
             container.Register<MainViewModel>(new PerContainerLifetime());
             container.Register<SensorSelectorViewModel>(new PerContainerLifetime());
-            container.Register<HOBOFileViewerViewModel>(new PerContainerLifetime());
-            container.Register<DevicesViewModel>(new PerContainerLifetime());
             container.Register<MasterViewModel>(new PerContainerLifetime());
             container.Register<UploadDataStatusViewModel>(new PerContainerLifetime());
-            container.Register<SettingsViewModel>(new PerContainerLifetime());
-            container.Register<HelpAboutViewModel>(new PerContainerLifetime());
-            container.Register<DeviceDetailsViewModel>(new PerContainerLifetime());
-            container.Register<SupportedDevicesViewModel>(new PerContainerLifetime());
-            container.Register<GroupConfigurationSetupViewModel>(new PerContainerLifetime());
             container.Register<LiveDataViewModel>(new PerContainerLifetime());
-            container.Register<PasswordViewModel>(new PerContainerLifetime());
-            container.Register<StopLoggerCmdViewModel>(new PerContainerLifetime());
-            container.Register<StopLoggerCmdBtnRestartViewModel>(new PerContainerLifetime());
             container.Register<NetworkSettingsPopupViewModel>(new PerContainerLifetime());
-            container.Register<HOBOFileDeviceDetailsViewModel>(new PerContainerLifetime());
-            container.Register<FilePickerPopupViewModel>(new PerContainerLifetime());
-            container.Register<DashboardViewModel>(new PerContainerLifetime());
             container.Register<EditWidgetViewModel>(new PerContainerLifetime());
             container.Register<EditChannelsViewModel>(new PerContainerLifetime());
-            container.Register<PHCalibrationPopupViewModel>(new PerContainerLifetime());
-            container.Register<SelectLoggerViewModel>(new PerContainerLifetime());
-            container.Register<EditConfigurationViewModel>(new PerContainerLifetime());
-            container.Register<SelectConfigurationGroupViewModel>(new PerContainerLifetime());
-            container.Register<MXCTDCalibrationPopupViewModel>(new PerContainerLifetime());
-            container.Register<ContactInformationViewModel>(new PerContainerLifetime());
         }
 
         private static void RegisterCommonServices(IServiceContainer container)
